When the merit store is opened with an assigned tab, it only works if that tab is Product. For any other value the page uses up the assignment without selecting anything: StoreNum keeps whatever the previous store left there, no tab is coloured, and tab selection does nothing until the page is set up again. The page should open on the assigned tab, and tabs should stay selectable afterwards. A value that names no merit tab should open the default tab. The top bar icon should be the activity coin's on every tab. Opening without an assignment must behave as it does today.

The trouble starts in InitData. When PreviewFlag is clear and AssignFlag is set, it casts SecodaryPageIdx to eMeritNum, stores the result in mMeritKind, copies the same byte into a local index, clears the flag and calls SetSecondaryPageKind. That method switches on mMeritKind and has one case, Product. So an assignment that names any other tab falls straight through the switch, and the call that should have selected the tab does nothing at all.

The cause is that mMeritKind carries two meanings. In SetSecondaryPageKind it acts as a main page kind, a gate that must read Product before any tab may be chosen. In InitData it receives the tab itself. The header comment says this page has no main page switch, only secondary tabs, so there is nothing for the gate to guard. It only ever closes by accident, when an assignment writes a tab into it.

The effect lasts beyond the opening. The UI file obtains this page through GFunction.GetUnit with a ref to its mMeritStore field, so the same instance is probably reused. Once mMeritKind holds a value other than Product, every later call to SetSecondaryPageKind is skipped as well, until InitData runs again with PreviewFlag clear and no assignment, or with Product assigned. Clicking a tab presumably goes through that same method, so the player cannot work around the wrong page by hand.

There is a second confusion underneath. SetSecondaryPageKind takes a button position and turns it into a kind with GetBtnConverKind, then writes the kind's byte value back to SecodaryPageIdx. InitData reads SecodaryPageIdx and uses it both as an enum value, in the cast, and as a button position, in the call. Those two agree only if the enum values happen to match the button positions. Simply removing the gate would therefore still leave the assigned path depending on that coincidence.

I want the two inputs kept apart and joined at one point. SelectMeritTab takes an eMeritNum and does the three things that selecting means here: colour the tab, write StoreNum and write SecodaryPageIdx. SetSecondaryPageKind keeps its name and its byte parameter, converts the button position and hands the result over. SelectAssignedTab reads SecodaryPageIdx as the enum value it is and hands that over. Neither path needs to know about the other's encoding.

One alternative is to add more cases to the existing switch. That would mean listing every eMeritNum member with the same body, and a member added later would bring back the silent skip. Another is to leave mMeritKind at Product and pass the assigned byte on as a button index. That is shorter, but it keeps the mix of value and position described above. Dropping the field and the switch is cleaner, because no state is left that can disable selection.

A byte can hold values that are no member of the enum, and the present cast accepts them without complaint. Now that an assigned value really reaches StoreNum, I do not want an arbitrary number to become the store that is loaded. SelectAssignedTab therefore checks System.Enum.IsDefined first and returns false without touching anything when the value is unknown. InitData then falls back to the default tab, so the page always ends with a valid selection instead of one left over from elsewhere.

Take an assigned SecodaryPageIdx of 2, supposing 2 is a member other than Product, with StoreNum at 7 from an earlier store. Under the present lines mMeritKind becomes the member with value 2, AssignFlag is cleared, the switch matches nothing, and InitStoreData runs with StoreNum still 7. Under the new lines the value passes the check, SelectMeritTab colours that tab, StoreNum becomes 2 and SecodaryPageIdx stays 2 before the data is loaded.

Now take 250, supposing no member has that value. Today the outcome is the same silent skip: StoreNum stays 7 and SecodaryPageIdx keeps 250. With the new lines SelectAssignedTab returns false, SetSecondaryPageKind runs with DEFAULT_TAB_BTN, which is 0, and both properties are overwritten with the kind that belongs to the first button. The flag is cleared before either attempt, so a bad assignment is consumed once and cannot come back on the next opening.

Opening without an assignment has to stay as it is. Today that path sets mMeritKind to Product and calls SetSecondaryPageKind with 0, which passes 0 through GetBtnConverKind. I keep exactly that call through the button position rather than selecting Product directly, because whether button 0 maps to Product is decided by the helper, not here. The PreviewFlag condition also stays: while it is set, InitData chooses no tab and leaves AssignFlag alone, just as now.

The icon in SetBonus depends on mMeritKind too, so removing the field forces a decision there. At present an assigned tab picks a different entry of BONUS_ITEM_ICON, and a kind whose converted index runs past that table would fail outright. Yet the top bar shows activity coin according to the header comment, and the amount comes from GetBonusValue without any tab being passed in. An icon that changes while the currency does not is misleading, so I fix it to one entry.

For that entry I use the Product kind through a constant, BONUS_ICON_KIND, and still go through AutoSelectConverToIdx. That is the lookup an unassigned opening performs today, so the usual icon is unchanged. Writing index 0 or a literal icon ID would assume how the converter numbers the enum, which I would rather not do. The table itself can stay as it is; only its description has to say which entry is taken and why. The header comment needs the same care, since it credits SetSecondaryPageKind with setting StoreNum.

One caller-facing point still has to be checked: whoever sets AssignFlag should be writing an eMeritNum value into SecodaryPageIdx, not a button position. The existing cast in InitData and the ToByte write in SetSecondaryPageKind both point to the enum value, so I take that as the contract and state it in the comment. If Product is assigned, it is now selected directly rather than being pushed through the button conversion, which gives the tab that was asked for whatever its numeric value is.

A test should assign each eMeritNum member in turn with PreviewFlag clear, and expect StoreNum and SecodaryPageIdx to match that member and AssignFlag to be false afterwards. It should then select another tab on the same instance and see StoreNum follow, which is what the gate prevents today. Further cases are an undefined byte landing on the same tab as a plain opening, a plain opening right after an assigned one, and an opening with PreviewFlag set leaving both StoreNum and AssignFlag untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a single merit store page. Unlike the complex store it has no main page switch, only
  * secondary tabs under the Product kind, and its top bar shows activity coin under a fixed title.
- * InitData chooses the page and sets StoreNum through SetSecondaryPageKind, then loads data.
+ * InitData opens the assigned tab, or the default one when no usable tab is assigned, then loads
+ * data. Assigned tabs and tab buttons both end in SelectMeritTab, which sets StoreNum.
  * UpdateDragUnitG01 fills grid cells straight from StoreSys.StoreList. No grid row is reserved
  * here, so a cell's grid index is its list index.
  */
@@ -15,8 +16,8 @@
     ushort mIdx;
 
     /// <summary>
-    /// Icon IDs indexed by mMeritKind's converted index. Only the middle top slot uses the chosen
-    /// one.
+    /// Icon IDs indexed by an eMeritNum's converted index. Only the middle top slot uses one, and
+    /// it is always the entry of BONUS_ICON_KIND.
     /// </summary>
     private readonly ushort[] BONUS_ITEM_ICON = new ushort[]
     {
@@ -32,10 +33,15 @@
         0,
     };
     /// <summary>
-    /// SetSecondaryPageKind acts only while this is Product. When AssignFlag is set, InitData fills
-    /// it from SecodaryPageIdx.
-    /// </summary>
-    StoreSys.eMeritNum mMeritKind = StoreSys.eMeritNum.Product;
+    /// Kind whose icon stands beside the activity coin in the top bar. It does not follow the
+    /// shown tab, because the currency is the same on every tab.
+    /// </summary>
+    private const StoreSys.eMeritNum BONUS_ICON_KIND = StoreSys.eMeritNum.Product;
+
+    /// <summary>
+    /// Position of the tab button that InitData selects when no usable tab is assigned.
+    /// </summary>
+    private const byte DEFAULT_TAB_BTN = 0;
 
 
     StoreSys.eStoreGroup mStoreGroup = StoreSys.eStoreGroup.G_TOP1 | 
@@ -55,20 +61,37 @@
     }
 
     /// <summary>
-    /// Maps Idx to an eMeritNum tab, colours it, writes its integer value to StoreNum and its byte
-    /// value to SecodaryPageIdx. When mMeritKind is not Product, nothing changes.
-    /// </summary>
-    void SetSecondaryPageKind(byte Idx)
-    {
-        switch (mMeritKind)
-        {
-            case StoreSys.eMeritNum.Product:
-                StoreSys.eMeritNum En = GFunction.GetBtnConverKind<StoreSys.eMeritNum>(Idx);
-                Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<StoreSys.eMeritNum>(En);
-                Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<StoreSys.eMeritNum>(En);
-                SecodaryPageIdx = GUtil.ToByte<StoreSys.eMeritNum>(En);
-                break;
-        }
+    /// Selects the tab that belongs to the button at position BtnIdx. BtnIdx is a button position,
+    /// not an eMeritNum value.
+    /// </summary>
+    void SetSecondaryPageKind(byte BtnIdx)
+    {
+        SelectMeritTab(GFunction.GetBtnConverKind<StoreSys.eMeritNum>(BtnIdx));
+    }
+
+    /// <summary>
+    /// Selects the tab assigned through SecodaryPageIdx, which holds an eMeritNum value and so
+    /// needs no button conversion. Returns false and changes nothing when the value names no tab.
+    /// </summary>
+    bool SelectAssignedTab()
+    {
+        StoreSys.eMeritNum En = (StoreSys.eMeritNum)SecodaryPageIdx;
+        if (!System.Enum.IsDefined(typeof(StoreSys.eMeritNum), En))
+            return false;
+
+        SelectMeritTab(En);
+        return true;
+    }
+
+    /// <summary>
+    /// Colours the tab, writes its integer value to StoreNum and its byte value to
+    /// SecodaryPageIdx. The caller loads the store data afterwards.
+    /// </summary>
+    void SelectMeritTab(StoreSys.eMeritNum En)
+    {
+        Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<StoreSys.eMeritNum>(En);
+        Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<StoreSys.eMeritNum>(En);
+        SecodaryPageIdx = GUtil.ToByte<StoreSys.eMeritNum>(En);
     }
     public void SetSecondaryPageName()
     {
@@ -83,12 +106,12 @@
     }
     void SetBonus()
     {
-        // Only the middle slot is filled. Its icon is chosen by mMeritKind's index, not by a main
-        // page kind.
+        // Only the middle slot is filled. Its icon is fixed by BONUS_ICON_KIND, so it stays the
+        // same whichever tab is opened.
         ushort[] mConvertAy = new ushort[]
         {
             0,
-            BONUS_ITEM_ICON[EnumUtil.AutoSelectConverToIdx<StoreSys.eMeritNum>(mMeritKind)], 
+            BONUS_ITEM_ICON[EnumUtil.AutoSelectConverToIdx<StoreSys.eMeritNum>(BONUS_ICON_KIND)],
             0,
         };
         uint[] mVauleAy = Singleton<StoreSys>.Inst.GetInfoAy(0, GetBonusValue(), 0);
@@ -129,24 +152,16 @@
     /// </summary>
     public void InitData()
     {
-        // With AssignFlag set, SecodaryPageIdx sets both mMeritKind and the page index. Any value
-        // other than Product's makes SetSecondaryPageKind skip, so StoreNum keeps its earlier
-        // value. The flag is cleared so that the assignment applies once.
+        // With AssignFlag set, SecodaryPageIdx names the tab to open. Without it, or when the value
+        // names no tab, the default tab is opened, so StoreNum is always written here. The flag is
+        // cleared so that the assignment applies once.
         if (!Singleton<StoreSys>.Inst.PreviewFlag)
         {
-            byte mIdx = 0;
-            if (Singleton<StoreSys>.Inst.AssignFlag)
-            {
-                mMeritKind = (StoreSys.eMeritNum)SecodaryPageIdx;
-                mIdx = SecodaryPageIdx;
-                Singleton<StoreSys>.Inst.AssignFlag = false;
-            }
-            else
-            {
-                mMeritKind = StoreSys.eMeritNum.Product;
-                mIdx = 0;
-            }
-            SetSecondaryPageKind(mIdx);
+            bool Assigned = Singleton<StoreSys>.Inst.AssignFlag;
+            Singleton<StoreSys>.Inst.AssignFlag = false;
+
+            if (!Assigned || !SelectAssignedTab())
+                SetSecondaryPageKind(DEFAULT_TAB_BTN);
         }
         Singleton<StoreSys>.Inst.UI.SetUIGroup(mStoreGroup);
         // The top bar title comes from a fixed text ID and is set on each InitData.
